The EBV list keeps working on rows whose animal has changed elsewhere until its next refresh. If an animal has been deleted, its EBVs can still be selected and edited or removed, and the animal editor still opens for it. If an animal has been edited, these actions still start from the older copy. Editing an EBV, removing EBVs and editing animals should take waiting animal changes into account. If a selected EBV belongs to a deleted animal, the action should stop, refresh the list and tell the user. Otherwise it should use the latest animal.

The header comment states the design plainly: AnimalEdited and AnimalDeleted only queue the animal, and the next UpdateView applies the queued changes to the loaded lists. Between the callback and that refresh, the grid shows rows that the form already knows to be out of date. That is fine for display. It stops being fine when the user acts on one of those rows, because none of the three actions looks at the queues before it starts.

EditItem shows the gap most clearly. Its only condition is that SelectedRowCount() equals 1, and it then hands SelectedObject() straight to frmEditEbv. DeleteItem only checks that the selection is not empty and then asks for confirmation. EditAnimal goes by the number of selected rows to pick the single or the multi editor. In each case the information needed to refuse is already in animalDeletes, and the information needed to start from fresh data is in animalEdits.

Take one selected EBV for animal 42, with 42 waiting in animalDeletes. Under the present lines SelectedRowCount() is 1, so the EBV editor opens for an animal that no longer exists. With the check in place, the selected row matches the queued deletion, UpdateView runs, a message explains why, and the editor never opens. The user is left looking at a refreshed list instead of a dialog whose save probably fails or writes something pointless.

Now take the same row with two edits of animal 42 queued, A followed by B. Today the row keeps the Animal it was loaded with, so an editor opened from it starts from a copy older than both. After the change, A and then B are assigned to the selected row before the editor opens, so it starts from B. A cancelled dialog leaves B on the row, which is harmless, because the refresh is going to put B there anyway.

The obvious shortcut is to call UpdateView at the top of every action. I don't want that, because a refresh may well disturb the grid's selection, and then the action would run on different rows or on none. I would have to check how the base class treats the selection to rule that out. Reading the queues first and refreshing only when the action is abandoned avoids the question: whenever the action goes ahead, the selection is exactly what the user made.

Another route is to empty the queues inside the check and apply the changes there. That would take rows out of the loaded lists without the base refresh that normally follows, and it would turn a question about the selection into a second copy of UpdateView's work. Enumerating a ConcurrentQueue works on a snapshot and removes nothing, so the check can look at both queues while callbacks keep adding to them. UpdateView still finds every entry later and applies it to the unselected rows too.

For a mixed selection I considered dropping the rows of deleted animals and carrying on with the rest. With three EBVs selected and one of them belonging to a deleted animal, that would quietly act on two. The removal text speaks of the selected EBVs, so a silent reduction would make the confirmation misleading. Stopping the whole action is blunter but honest: the list is refreshed, the user sees what is left and chooses again. The message says one or more, so it reads correctly for one row and for many.

DeleteItem needs the check twice. Before the question, it saves the user from confirming something that is going to be refused. After the question, it covers an animal deleted elsewhere while the dialog was open, since the queues are built to be filled from other threads. The second call sits directly before the selection is copied into gridList, so nothing has been deleted when it returns. A deletion that arrives once the loop is running is still possible, and I leave that alone, because closing it would need locking across the whole form.

Deletions have to be examined before edits. If an animal was edited and then deleted, both queues hold it, and assigning the edit first would only dress up a row that is about to disappear. Testing the deletions first means such a row always stops the action. Among edits, queue order matters: assigning them one after another leaves the newest in place, which is also what draining the queue in order produces.

Swapping an animal into matching rows then happens in two places, so I move that small loop out of UpdateView into AssignAnimal and use it from both. The ToList snapshot stays with it, as does the comparison on AnimalId, so the refresh treats each list as it does now. The null test on the source remains in UpdateView, because only the loaded lists can be missing there; the selection is always a real list.

Two comments stop being true and need attention. EditItem says the grid is refreshed only when the dialog returns OK, which no longer covers the abandoned case. The header says queued changes wait for the next UpdateView, so it should mention that the actions look at them earlier. Callers are unaffected: the main form constructs frmEbv with its form arguments, and neither the constructor nor any public member changes its signature.

A test should pin down the decision rather than the dialogs. A selection with nothing queued goes ahead and leaves its animals alone. A queued deletion of an unselected animal doesn't block anything. A queued deletion of a selected animal blocks the action and triggers a refresh, even when an edit of the same animal is also queued. Two queued edits leave the second on the selected row, and both are still in the queue afterwards. One more case worth covering is a deletion that arrives during the removal question, which must leave every record in place.

@@ -3,8 +3,9 @@
  * load arguments stored by the constructor. The form subscribes itself to AnimalChangeListener in
  * OnLoad and unsubscribes in OnDispose. While subscribed, its AnimalEdited and AnimalDeleted
  * callbacks only queue the animal, and the next UpdateView applies those queued changes to the
- * loaded lists before the base refresh runs. Toolbar clicks go to the inherited ToolClick, with
- * EditAnimal also handled locally.
+ * loaded lists before the base refresh runs. Actions on the selection check the queues first, so
+ * they neither run on an EBV whose animal is already deleted nor start from an outdated animal.
+ * Toolbar clicks go to the inherited ToolClick, with EditAnimal also handled locally.
  */
 using Infragistics.Win;
 using RalveLia.Data.Cattle.Listeners;
@@ -63,8 +64,9 @@
         protected override void EditItem()
         {
             // Only an exact single selection opens the editor, and zero or several rows do
-            // nothing. The grid is refreshed only when the dialog returns OK.
-            if (SelectedRowCount() == 1)
+            // nothing. The grid is refreshed when the dialog returns OK, or by SelectionIsCurrent
+            // when the animal of the selected EBV has been deleted and the editor stays closed.
+            if (SelectedRowCount() == 1 && SelectionIsCurrent("Edit EBV"))
             {
                 using (var dlg = new frmEditEbv((Ebv)SelectedObject()))
                 {
@@ -82,8 +84,15 @@
 
             if (selectedCount == 0) return;
 
-            // Answering No returns before any record is touched.
+            // There is no point in asking about EBVs whose animal is already gone.
+            if (!SelectionIsCurrent("Remove EBV")) return;
+
+            // Answering No returns before any record is deleted.
             if (PhsMessageDialog.Show("Remove EBV", "Are you sure you want to undo the selected EBVs?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
+
+            // An animal can be deleted or edited elsewhere while the question is open, so the
+            // selection is checked again before anything is deleted.
+            if (!SelectionIsCurrent("Remove EBV")) return;
 
             // The selection is copied into a list first, so the set of rows to delete is fixed
             // before the loop starts.
@@ -117,6 +126,9 @@
 
         private void EditAnimal()
         {
+            // No editor opens for an empty selection or for an animal that has been deleted.
+            if (SelectedRowCount() == 0 || !SelectionIsCurrent("Edit Animal")) return;
+
             // With one row selected, the single-animal editor opens, and an Abort result navigates
             // to frm.LoadOnExit instead of refreshing. With several rows, the multi-animal editor
             // gets the distinct animals and refreshes only on OK.
@@ -137,6 +149,49 @@
                         this.UpdateView();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks the selected EBVs against the animal changes that UpdateView has not applied yet.
+        /// Returns false, after refreshing the list and telling the user, when a selected EBV
+        /// belongs to an animal that is queued as deleted. Otherwise the queued edits are put into
+        /// the selected EBVs, so the caller works on the latest animals, and true is returned.
+        /// </summary>
+        private bool SelectionIsCurrent(string title)
+        {
+            var selected = SelectedObjects().ToList();
+
+            // Enumerating a ConcurrentQueue reads a snapshot and dequeues nothing, so both queues
+            // stay complete for UpdateView, which also covers the rows that are not selected.
+            if (selected.Any(item => animalDeletes.Any(animal => animal.AnimalId == item.AnimalId)))
+            {
+                this.UpdateView();
+
+                PhsMessageDialog.Show(title, "One or more of the selected EBVs belong to an animal that has been deleted. The list has been refreshed, please check your selection and try again.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                return false;
+            }
+
+            // Queue order is kept, so the newest of several edits to one animal wins, as it does
+            // in UpdateView.
+            foreach (var animal in animalEdits)
+            {
+                AssignAnimal(selected, animal);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the given animal into every EBV of the source that has the same AnimalId.
+        /// </summary>
+        private static void AssignAnimal(IEnumerable<Ebv> source, Animal animal)
+        {
+            // ToList snapshots the matching rows before their Animal property is reassigned.
+            foreach (var item in source.Where(item => item.AnimalId == animal.AnimalId).ToList())
+            {
+                item.Animal = animal;
             }
         }
 
@@ -245,14 +300,7 @@
                 foreach (var source in new[] { mSource, bSource })
                 {
                     if (source != null)
-                    {
-                        // ToList snapshots the matching rows before their Animal property is
-                        // reassigned.
-                        foreach (var item in source.Where(item => item.AnimalId == animal.AnimalId).ToList())
-                        {
-                            item.Animal = animal;
-                        }
-                    }
+                        AssignAnimal(source, animal);
                 }
             }
 
